Switching on an experiment fails when two of its URL parameters share a key. Building the stored payload throws, and by then the start telemetry event has already gone out, so an experiment is reported as started although no record of it is written.

A repeated key should not stop an experiment from starting. The last value given for the key should be stored, with a warning in the log when the values differ. The start event should only be sent once the record's content is ready. Payloads for parameters with distinct keys must stay exactly as they are.

When an experiment is switched on, ApplyExperiment writes a debug line, sends the "Spotlight NCP Experiment Start" event and only then calls Database.UpdateOrInsert with the result of ToDatabaseDto. That method turns every URL parameter into a JProperty and hands the whole sequence to the JObject constructor. A JObject refuses a second property with a name it already holds, so a repeated key ends in an ArgumentException. The comment above the payload code even says so, but nothing deals with it.

The order makes the failure worse. ToDatabaseDto is evaluated as an argument of the database call, which comes after Send. The event is therefore out before anyone knows whether the record can be built. The exception then leaves ApplyExperiment without a write, and since the base class applies features and settings after this step, those are probably skipped too. Telemetry counts a start that had no effect on the machine.

Take parameters (a, 1), (b, 2) and (a, 3). Today the event goes out, the third property collides with the first, and nothing is stored. With the change the payload is {"connect-web-params":{"a":"3","b":"2"}}, a warning names key a, the event is sent and the record is written. For (a, 1) and (b, 2) the result is {"connect-web-params":{"a":"1","b":"2"}} both before and after, and with no parameters it remains {}.

I have to pick a winner among repeated values. Last wins is the least surprising choice here: it is how a later assignment normally behaves, and it is also what Json.NET does by default when it reads an object with a repeated name. Rejecting the experiment up front would avoid the false start event, but it would still let one redundant parameter block everything else the experiment brings. Storing all values as an array would alter the shape of the payload, and whatever reads connect-web-params probably expects a single value per key, so I rule that out.

Grouping the parameters by key does the job with LINQ, which the class already uses. GroupBy yields groups in the order their keys first appear, so a list without repeats produces the same properties in the same sequence and the stored text does not shift. Its default comparison for strings is exact, as is the JObject's own check for names, so keys that differ only in case, such as a and A, stay separate as they do now. I take the last element of each group and build the same kind of JProperty from it.

Dropping a value silently would make a misconfigured experiment hard to trace, so I log a warning when any value in a group differs from the one that is kept. If a key is repeated with the same value nothing is lost, and no warning is needed. The message carries the experiment id, the group and the key, but not the values, since those come from outside and add little to finding the mistake.

I also want the record built before the event is created. Resolving repeats removes the known cause, but a key that JProperty will not accept, such as null, would still throw while the payload is assembled, and that should not be announced as a start either. The database write itself stays after the event, so a failing write still leaves the event sent, as the existing comment describes. That comment remains, worded for the write alone, and the summary at the top of the file has to follow the new sequence.

The constructor keeps its signature, so ExperimentModelFactory goes on passing its converted URL parameters as before; whether that conversion already rejects repeats still has to be checked, though handling them here does no harm. Tests should pin the payload for a repeated key, including the position of the key, the unchanged text for distinct keys and for none, and the survival of keys that differ in case. One more should use a null key and assert that the exception still surfaces while no start event is sent.

@@ -1,8 +1,9 @@
 /*
- * Experiment model for an experiment being switched on. Its ApplyExperiment step sends a start
- * telemetry event with id and group. It then writes an Experiment record into the shared
- * collection, with the URL parameters carried as JSON in its payload, before the base class
- * applies features and settings.
+ * Experiment model for an experiment being switched on. Its ApplyExperiment step first builds an
+ * Experiment record, with the URL parameters carried as JSON in its payload; where a parameter
+ * key is repeated, the last value is used. It then sends a start telemetry event with id and
+ * group and writes the record into the shared collection, before the base class applies features
+ * and settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,25 +40,28 @@
         {
             _logger.Debug("Adding experiment {Id} group {Group}", _id, _group);
 
+            // Built before the telemetry event, so that an experiment whose record cannot be
+            // built is not reported as started.
+            var experiment = ToDatabaseDto();
+
             Telemetry.CreateEvent("Spotlight NCP Experiment Start")
                 .WithProperty(new TelemetryEventProperty("Experiment ID", _id))
                 .WithProperty(new TelemetryEventProperty("Experiment Group", _group))
                 .Send();
             
-            // Runs after the telemetry event is sent, so a failing database write still leaves the
-            // start event sent.
-            Database.UpdateOrInsert(DatabaseCollection, ToDatabaseDto());
+            // Only the write runs after the telemetry event is sent, so a failing database write
+            // still leaves the start event sent.
+            Database.UpdateOrInsert(DatabaseCollection, experiment);
         }
 
         private Experiment ToDatabaseDto()
         {
             var payload = new JObject();
             // The payload is compact JSON: parameters (a, 1) and (b, 2) give
-            // {"connect-web-params":{"a":"1","b":"2"}}, and no parameters give {}. Two parameters
-            // with the same key make the JObject construction fail.
+            // {"connect-web-params":{"a":"1","b":"2"}}, and no parameters give {}.
             if (_urlParameters.Any())
             {
-                payload.Add(new JProperty("connect-web-params", new JObject(_urlParameters.Select(p => new JProperty(p.Key, p.Value)))));
+                payload.Add(new JProperty("connect-web-params", CreateConnectWebParams()));
             }
 
             return new Experiment
@@ -67,5 +71,24 @@
                 Payload = payload.ToString(Formatting.None),
             };
         }
+
+        // A JObject cannot hold two properties with the same name, so a repeated key is reduced to
+        // its last value. The key stays at the position where it first appears.
+        private JObject CreateConnectWebParams()
+        {
+            var connectWebParams = new JObject();
+            foreach (var sameKey in _urlParameters.GroupBy(p => p.Key))
+            {
+                var last = sameKey.Last();
+                if (sameKey.Any(p => !object.Equals(p.Value, last.Value)))
+                {
+                    _logger.Warning("Experiment {Id} group {Group} has different values for URL parameter {Key}, using the last one", _id, _group, last.Key);
+                }
+
+                connectWebParams.Add(new JProperty(last.Key, last.Value));
+            }
+
+            return connectWebParams;
+        }
     }
 }
